The WebView console hook subscribes to three DevTools events, but only two of them are turned into readable lines. Output from `Runtime.consoleAPICalled`, which is what `console.log`, `console.warn` and friends produce, has neither a `message` nor an `entry` object. It therefore falls through and is printed as a raw JSON blob.

Format these events like the others: elapsed seconds, `console.<type>`, then the logged arguments as plain text, then the script location when one is available. Raw JSON should still be printed for anything that cannot be interpreted.

`RequestConsoleMessages` wires one handler, `ConsoleMessage`, to three receivers: `Log.entryAdded`, `Console.messageAdded` and `Runtime.consoleAPICalled`. The handler deserializes the event parameters into `DevToolsRoot` and checks for a `message` object, then an `entry` object. If neither is present, it writes `e.ParameterObjectAsJson` unchanged. The first two events match those shapes. The Runtime event does not. Its parameters carry a `type` string, an `args` array of remote objects and an optional `stackTrace` with `callFrames`, all at the root. Every call that lands there ends up in the raw-JSON branch.

So the gap is a missing shape, not a bug in the existing branches. Since the handler already asks for Runtime events, it should understand them. The natural fix is to extend `DevToolsRoot` with the root-level fields of that event and add a third branch, sitting next to the `message` and `entry` branches.

I add three small DTOs in the same style as `Entry` and `Message`: lowercase property names so the default case-sensitive `JsonSerializer` binds them, plus `[CanBeNull]` where a value is genuinely optional.
- `ConsoleArgument` holds `type`, `value` and `description`.
- `ConsoleCallFrame` holds `url` and `lineNumber`.
- `ConsoleStackTrace` holds `callFrames`.

I prefix the names with "Console" rather than using the protocol names. `StackTrace` in particular is too easy to confuse with the framework type of the same name. These are public types in the namespace, so a distinctive name is safer.

The awkward part is `value`. In a remote object it can be a string, number, boolean, null or an object, depending on what was logged. Typing it as `string` makes `JsonSerializer` throw for `console.log(3)`. The catch would then swallow that and print raw JSON again, which defeats the point. Typing it as `JsonElement` accepts any JSON, and `System.Text.Json` is already imported. When the property is absent the element stays at its default, whose `ValueKind` is `Undefined`. That gives a clean way to tell "no value" apart from a JSON `null`.

Formatting one argument follows from that:
- A string value is printed through `GetString`, so it appears without quotes, the way a browser console shows it.
- An undefined value falls back to `description`, then to `type`. This covers objects, arrays and functions (which the protocol describes rather than serializes) and the JavaScript `undefined` value, which has only a type.
- Anything else uses `GetRawText`, so numbers, booleans and `null` appear as written.

Arguments are joined with a single space, as a browser console does. A null element in the array yields an empty string rather than an exception.

For the location, I take the first call frame, if any, and append ` [url:line]`, matching the bracket suffix the other two branches print. As far as I know, the Runtime protocol reports zero-based line numbers while `Console.messageAdded` reports one-based ones, so I add one to keep the two readable side by side. A comment says so, since the `+ 1` would otherwise look like a mistake. If `stackTrace`, `callFrames` or the frame itself is missing, the suffix is empty.

The new branch requires both `type` and `args`. Neither `Log.entryAdded` nor `Console.messageAdded` has a root-level `type`, so those events still take their existing branches. The new branch also comes after them, so even an odd payload carrying both shapes behaves as before. Events with none of these shapes still print raw JSON, and the catch still protects against anything unexpected. The public surface used elsewhere is untouched: `RequestConsoleMessages(WebView)` and `WriteTraceLine` keep their signatures. Only the text written for Runtime events changes.

Example: `console.log("count", 3)` in a script at `app.js`, line 10, produces parameters roughly like `{"type":"log","args":[{"type":"string","value":"count"},{"type":"number","value":3,"description":"3"}],"stackTrace":{"callFrames":[{"url":"app.js","lineNumber":9}]}}`. Today `root.message` and `root.entry` are both null, so that whole JSON string is printed. With the new branch, the output is something like `12.345 console.log: count 3 [app.js:10]`. Similarly, `console.warn({a:1})` has an object argument with no `value` but a `description` of `Object`. It becomes `console.warning: Object` plus the location, whatever type string the protocol sends.

One consequence is that a single `console.log` may now appear twice in readable form, since both `Console.enable` and `Runtime.enable` are on. Previously one of the two copies was raw JSON. Deciding whether to drop one subscription is a separate question, and I leave the enabling calls as they are.

A test should pin down:
- A string and a number argument, checking that the string is unquoted and the number is raw.
- An object argument that falls back to `description`.
- An argument with only `type: "undefined"`.
- A missing `stackTrace`, giving no suffix.
- The one-based line adjustment.
- A `Log.entryAdded` payload still taking the `network.` branch.
- An unrecognised payload still printing the raw JSON.

@@ -34,6 +34,28 @@
 		public int line { get; set; }
 	}
 
+	public class ConsoleArgument
+	{
+		public string type { get; set; }
+
+		public JsonElement value { get; set; }
+
+		public string description { get; set; }
+	}
+
+	public class ConsoleCallFrame
+	{
+		public string url { get; set; }
+
+		public int lineNumber { get; set; }
+	}
+
+	public class ConsoleStackTrace
+	{
+		[CanBeNull]
+		public ConsoleCallFrame[] callFrames { get; set; }
+	}
+
 	public class DevToolsRoot
 	{
 		[CanBeNull]
@@ -41,6 +63,15 @@
 
 		[CanBeNull]
 		public Entry entry { get; set; }
+
+		[CanBeNull]
+		public string type { get; set; }
+
+		[CanBeNull]
+		public ConsoleArgument[] args { get; set; }
+
+		[CanBeNull]
+		public ConsoleStackTrace stackTrace { get; set; }
 	}
 
 	internal class DevToolsMessages
@@ -78,6 +109,10 @@
 					Entry n = root.entry;
 					data = $"{ts.TotalSeconds:0.000} network.{n.level}: {n.text} [{n.url}]";
 				}
+				else if (root?.type != null && root.args != null)
+				{
+					data = $"{ts.TotalSeconds:0.000} console.{root.type}: {FormatArguments(root.args)}{FormatLocation(root.stackTrace)}";
+				}
 				else
 				{
 					data = e.ParameterObjectAsJson;
@@ -92,6 +127,49 @@
 			Console.WriteLine(data);
 		}
 
+		private static string FormatArguments(ConsoleArgument[] args)
+		{
+			var parts = new string[args.Length];
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				parts[i] = FormatArgument(args[i]);
+			}
+
+			return string.Join(" ", parts);
+		}
+
+		private static string FormatArgument([CanBeNull] ConsoleArgument arg)
+		{
+			if (arg == null)
+			{
+				return string.Empty;
+			}
+
+			switch (arg.value.ValueKind)
+			{
+				case JsonValueKind.String:
+					return arg.value.GetString();
+				case JsonValueKind.Undefined:
+					return arg.description ?? arg.type;
+				default:
+					return arg.value.GetRawText();
+			}
+		}
+
+		private static string FormatLocation([CanBeNull] ConsoleStackTrace stackTrace)
+		{
+			if (stackTrace?.callFrames == null || stackTrace.callFrames.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			ConsoleCallFrame frame = stackTrace.callFrames[0];
+
+			// The protocol reports zero-based line numbers here; show them one-based like Console.messageAdded
+			return frame == null ? string.Empty : $" [{frame.url}:{frame.lineNumber + 1}]";
+		}
+
 		public static void WriteTraceLine(string display)
 		{
 #if DEBUG
